When installing, restarting or removing the WeldaNor Server service from the Server settings page goes wrong, the user is often not told. An elevated step that runs but fails shows no message: install leaves the page at NOT INSTALLED, and restart or remove just redraws with no reason given. Making a new pairing code is worse. If the restart is declined or fails, the explanation is wiped at once and the new code is shown as if it were already in effect. Every failed service action should leave a clear message on the page.

The page runs its service actions through RunElevated. That method clears ErrorText, starts the process with the runas verb, waits for it, and returns true only when the exit code is 0. It writes a message in one case only: a declined UAC prompt, caught as a Win32Exception. A process that starts but exits with a non-zero code returns false and leaves ErrorText empty. Install_Click, Restart_Click and Remove_Click all ignore that return value and call Refresh(keepError: true). A real failure therefore redraws the page with nothing in ErrorText. After a failed install the user sees NOT INSTALLED again and cannot tell why.

The pairing-code path has a second fault. NewCode_Click resets the key and then calls Restart_Click, which refreshes with keepError: true. NewCode_Click then calls a plain Refresh(), which clears ErrorText. Take the case where a service exists and the user declines the prompt. RunElevated writes "Administrator permission was not given.", the first refresh keeps it, and the second refresh wipes it. The page then shows the new code with no warning. The running service was not restarted, so it probably still holds the old key. The user has no hint that clients set up with the new code will not pair yet.

For the fix I add a small helper, ShowFailure. It writes a message only when ErrorText is still empty. The declined-prompt text already says what happened, so it stays on screen, and the generic failure text covers the silent non-zero exit. I considered letting RunElevated write a generic message itself on a non-zero exit. I decided against it, because Switch_Click already appends its own sentence after RunElevated fails, and a generic line there would turn its message into a run-on. The callers know what they were trying to do, so each one names its own action.

Restart_Click is an event handler wired from XAML, so its signature has to stay void. I move its body into a new RestartService that returns whether the elevated command succeeded and reports a failure through ShowFailure. Restart_Click calls it and then refreshes, as before. NewCode_Click calls RestartService directly, so the restart no longer triggers a refresh of its own. NewCode_Click clears ErrorText after the confirmation, so a stale message from an earlier action cannot stay on screen. If the restart fails, it appends "The new code takes effect once the service is restarted." to whatever reason is already there, then ends with Refresh(keepError: true). I chose that wording because it is true whether the service is still running or was stopped and never came back.

Remove_Click now keeps the result of whichever branch ran, the server exe's uninstall or the sc stop and sc delete chain. On false it shows "Removing the server service failed." Install_Click does the same with "Installing the server service failed." Its comment said the result was ignored, so I rewrite it. The later check for RUNNING and the success notice stay as they are.

There is one edge case. The restart command chains sc stop, timeout and sc start with &. The exit code of cmd /c is then probably the exit code of the last command. If the stop step fails and the service is still running, sc start probably exits non-zero, and the page reports a failed restart. I accept that: the service really was not restarted, so the new pairing code has not taken effect either. For remove, an already-stopped service makes sc stop fail, but sc delete runs last and decides the result, which is the right outcome.

Three cases should be tested. First, an install whose elevated process exits with code 1 should show the install failure text above NOT INSTALLED. Second, a declined prompt on any action should show only the permission message, not the generic one as well. Third, a new code with an existing service and a declined prompt should end with "Administrator permission was not given. The new code takes effect once the service is restarted." still visible after the final refresh. A successful restart or removal should leave ErrorText empty, as today.

@@ -219,6 +219,13 @@
         }
     }
 
+    /// <summary>Shows message for an elevated action that failed without RunElevated giving a
+    /// reason, such as a non-zero exit code.</summary>
+    private void ShowFailure(string message)
+    {
+        if (ErrorText.Text.Length == 0) ErrorText.Text = message;
+    }
+
     private void Install_Click(object sender, RoutedEventArgs e)
     {
         var exe = ServerExe();
@@ -229,9 +236,10 @@
             return;
         }
 
-        // The result is ignored here; the refreshed screen and the state check below decide what
-        // the user sees.
-        RunElevated(exe, "install");
+        // A declined prompt already explains itself; any other failure gets its own message so
+        // the refreshed screen does not just show NOT INSTALLED without a reason.
+        if (!RunElevated(exe, "install"))
+            ShowFailure("Installing the server service failed.");
         Refresh(keepError: true);
         // The success notice appears only when sc.exe reports RUNNING after the install.
         if (ServiceState() == "RUNNING")
@@ -240,11 +248,20 @@
 
     private void Restart_Click(object sender, RoutedEventArgs e)
     {
+        RestartService();
+        Refresh(keepError: true);
+    }
+
+    /// <summary>Stops and starts the service elevated. False when the restart did not succeed.</summary>
+    private bool RestartService()
+    {
         // Stops, waits three seconds, then starts. The & operator runs each step whatever the
-        // previous one returned.
-        RunElevated("cmd.exe",
-            $"/c sc stop {ServiceName} & timeout /t 3 /nobreak >nul & sc start {ServiceName}");
-        Refresh(keepError: true);
+        // previous one returned, so the exit code is that of the final sc start.
+        if (RunElevated("cmd.exe",
+                $"/c sc stop {ServiceName} & timeout /t 3 /nobreak >nul & sc start {ServiceName}"))
+            return true;
+        ShowFailure("Restarting the server service failed.");
+        return false;
     }
 
     private async void Remove_Click(object sender, RoutedEventArgs e)
@@ -255,10 +272,10 @@
 
         // Without the server exe, the service is stopped and deleted directly with sc.
         var exe = ServerExe();
-        if (exe is not null)
-            RunElevated(exe, "uninstall");
-        else
-            RunElevated("cmd.exe", $"/c sc stop {ServiceName} & sc delete {ServiceName}");
+        var removed = exe is not null
+            ? RunElevated(exe, "uninstall")
+            : RunElevated("cmd.exe", $"/c sc stop {ServiceName} & sc delete {ServiceName}");
+        if (!removed) ShowFailure("Removing the server service failed.");
 
         Refresh(keepError: true);
     }
@@ -278,10 +295,13 @@
             return;
 
         ServerKey.Reset(_paths);
-        // The elevated stop and start run only when a service exists; Restart_Click also
-        // refreshes.
-        if (ServiceState() != null) Restart_Click(sender, e);
-        Refresh();
+        ErrorText.Text = "";
+        // The elevated stop and start run only when a service exists. When they fail, the reason
+        // stays on screen together with a note that the new code is not in effect yet.
+        if (ServiceState() != null && !RestartService())
+            ErrorText.Text = (ErrorText.Text
+                + " The new code takes effect once the service is restarted.").Trim();
+        Refresh(keepError: true);
     }
 
     /// <summary>Switches between standalone and client/server while keeping every existing record.</summary>
